The grid tests check which page numbers the pager lists, but never use those numbers the way a reader of the grid would. Nothing clicks a numbered button, and with all the rows held in the grid nothing steps back from the second group of page numbers to the first. A pager whose numbers opened the wrong page, or whose way back was broken, would still pass. Cover both: a number opens its own rows and leaves the listed numbers alone, and going back shows the first five pages and the first five pupils again. Every existing check stays.

The page-number checks in this class look at the numbers' labels only. After a click on the ellipsis, the present test reads pupils 26 to 30 from the body and "6" to "10" from the pagination buttons. Two more tests read the same buttons after the data shrinks and after a larger page size is chosen. All three treat the numbers as text to compare. None of them presses one, so the most direct way to reach a page goes unexercised.

That leaves room for a real fault. If the button marked 8 opened page 3, its position within the section, the list "6" to "10" would still be right and the present assertion would hold. The way back has a similar gap for a grid that holds all its rows: the ellipsis is followed forward to page 6, and the test ends there. The return should restore both the rows and the numbers, and I want both read back after the same click.

Reading the numbers currently takes a long expression: find the buttons in the pagination container, trim their text, drop the empty ones. It is written out in full three times, and the new cases would need it four times more. I give it a name, PageNumbers, beside Names, which already does the same job for the rows. The remark about icon-only buttons moves onto it, because that is where the filtering now happens. The three existing assertions keep their expected values and only change how they obtain the actual ones. It returns a list rather than an array, as Names does, and the assertions already compare arrays with that kind of list.

For pressing a number I add OpenPage, which picks the button in the same container whose trimmed text equals the number. I prefer matching on text over indexing into the buttons, because the icon buttons may share the container and an index would tie the test to how many come first. Using Single means a missing or doubled number fails at once instead of clicking something arbitrary. Looking the button up on each call also avoids holding an element from before a render.

The numbered case uses fifty pupils at five a page. OpenPage with 3 should show Pupil 11 to Pupil 15 while the pager still lists 1 to 5. Then the ellipsis leads to the second section, and OpenPage with 8 should show Pupil 36 to Pupil 40 with 6 to 10 still listed. Page 3 alone would be weak, since there the number and its position in the section are the same. Page 8 is third in its section, so a mix-up of the two would show pupils 11 to 15 and fail.

The return case first pins the starting list, 1 to 5, so that the final comparison means a restoration and not just some list. After going forward, the second section probably offers an ellipsis on each side, at least while more than one section exists, so I take the one at index 0 as the way back. It should show pupils 01 to 05 and the numbers 1 to 5. Checking rows and numbers together catches a pager that moves its labels without moving the page, or the reverse.

I keep these as two tests rather than extending the one for pages six to ten. That test's name promises the forward step only, and a failure in the way back should be reported under its own name. The shrinking and page-size tests likewise gain nothing from extra clicks, so they only switch to the shared reading of the numbers.

The expected pages follow from the pupils being numbered in order, but the component's own handling of numbered clicks still has to be confirmed by running the tests. If either new case fails, I would look at the component before touching the expectation, since both outcomes are what a pager is for.

@@ -56,6 +56,17 @@
     private static List<string> Names(IRenderedComponent<CYRODEXGridView<Pupil>> grid) =>
         grid.FindAll("tbody tr").Select(r => r.QuerySelector("td").TextContent.Trim()).ToList();
 
+    /// <summary>
+    /// Reads the page numbers the pager lists. Dropping buttons with empty text removes the
+    /// icon-only ones and leaves just the numbers.
+    /// </summary>
+    private static List<string> PageNumbers(IRenderedComponent<CYRODEXGridView<Pupil>> grid) =>
+        grid.FindAll("div.pagination-container button").Select(b => b.TextContent.Trim()).Where(t => t.Length > 0).ToList();
+
+    /// <summary>Clicks the pager button whose text is <paramref name="number"/>.</summary>
+    private static void OpenPage(IRenderedComponent<CYRODEXGridView<Pupil>> grid, int number) =>
+        grid.FindAll("div.pagination-container button").Single(b => b.TextContent.Trim() == number.ToString()).Click();
+
     [Fact]
     public void PagesFiveRowsAtATimeAndSortsOnHeaderClicks()
     {
@@ -108,10 +119,37 @@
         grid.Find("button:has(i.fa-ellipsis)").Click();
 
         Assert.Equal(new[] { "Pupil 26", "Pupil 27", "Pupil 28", "Pupil 29", "Pupil 30" }, Names(grid));
-        // Dropping buttons with empty text removes the icon-only ones and leaves just the page
-        // numbers.
-        Assert.Equal(new[] { "6", "7", "8", "9", "10" },
-            grid.FindAll("div.pagination-container button").Select(b => b.TextContent.Trim()).Where(t => t.Length > 0).ToArray());
+        Assert.Equal(new[] { "6", "7", "8", "9", "10" }, PageNumbers(grid));
+    }
+
+    [Fact]
+    public void PreviousPagerSectionShowsPagesOneToFiveAgain()
+    {
+        var grid = RenderGrid(FiftyPupils);
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, PageNumbers(grid));
+        grid.Find("button:has(i.fa-ellipsis)").Click();
+
+        // On the second section, the ellipsis at index 0 goes back to the first one and opens
+        // page 1.
+        grid.FindAll("button:has(i.fa-ellipsis)")[0].Click();
+
+        Assert.Equal(new[] { "Pupil 01", "Pupil 02", "Pupil 03", "Pupil 04", "Pupil 05" }, Names(grid));
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, PageNumbers(grid));
+    }
+
+    [Fact]
+    public void PageNumberOpensItsPageWithinItsPagerSection()
+    {
+        var grid = RenderGrid(FiftyPupils);
+        OpenPage(grid, 3);
+        Assert.Equal(new[] { "Pupil 11", "Pupil 12", "Pupil 13", "Pupil 14", "Pupil 15" }, Names(grid));
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, PageNumbers(grid));
+
+        // Page 8 is the third number of its section, so it must not be taken for page 3.
+        grid.Find("button:has(i.fa-ellipsis)").Click();
+        OpenPage(grid, 8);
+        Assert.Equal(new[] { "Pupil 36", "Pupil 37", "Pupil 38", "Pupil 39", "Pupil 40" }, Names(grid));
+        Assert.Equal(new[] { "6", "7", "8", "9", "10" }, PageNumbers(grid));
     }
 
     [Fact]
@@ -124,8 +162,7 @@
         // no real page. It must fall back to 1, 2 and 3.
         grid.Render(p => p.Add(x => x.DataSource, Pupils));
 
-        Assert.Equal(new[] { "1", "2", "3" },
-            grid.FindAll("div.pagination-container button").Select(b => b.TextContent.Trim()).Where(t => t.Length > 0).ToArray());
+        Assert.Equal(new[] { "1", "2", "3" }, PageNumbers(grid));
     }
 
     [Fact]
@@ -137,8 +174,7 @@
         // At 25 a page, the fifty pupils need only two pages, and the grid returns to page 1.
         grid.Find("div.card-footer select").Change("25");
 
-        Assert.Equal(new[] { "1", "2" },
-            grid.FindAll("div.pagination-container button").Select(b => b.TextContent.Trim()).Where(t => t.Length > 0).ToArray());
+        Assert.Equal(new[] { "1", "2" }, PageNumbers(grid));
         Assert.Equal("Pupil 01", Names(grid)[0]);
     }
 
